The box on a tracking alert is only dependable while every number lies inside the frame. A fraction well above 1.0, or a library value above 65000, does not fit the stored integer, and a negative fraction has no meaning in the ushort view. Single coordinates and sizes outside the frame should be held at the nearest limit. Callers also need a way to give the whole box at once, on either scale, so that an object crossing the frame border keeps its visible edges, and to learn whether anything visible remains. Archived data must keep its format.

The alert keeps its box in four ints, x, y, w and h, and each has two writable views. The Iface view takes a double that is a fraction of the frame, and the Lib view takes a ushort. Today each setter hands its value straight to EventAlertCrdConvertor and stores whatever comes back. Nothing between the caller and the stored int asks whether the value belongs to the frame at all.

The comments beside the x setters already admit the upper problem. Setting 0.5 stores 1073741824, so the scale runs up to int.MaxValue at 1.0, and values much above 1.0 push the product past int range before the cast. On the other view, a ushort can carry up to 65535, while anything above 65000 maps past int.MaxValue. Either way the number that ends up in the field no longer describes the position that was given.

The lower side fails more quietly. A fraction of -0.1 fits in an int, as roughly -214748365, and XIface would read it back as about -0.1. But XLib returns a ushort, which has no negative values, so the same stored int has no correct reading there. The two views are supposed to be two readings of one field, so a value that only one of them can express is not a good thing to store.

Objects at the border are the ordinary source of such values. A tracker follows something entering or leaving the picture, and its estimated box probably sticks out a little. I treat this as normal input and not as a caller's mistake, which is why I hold the values and do not throw. An exception in a property setter would risk losing the whole alert over a few hundredths of a frame.

So the first half of the work is to hold every single-field setter inside its scale: 0 to 1.0 for the Iface setters, and at most 65000 for the Lib setters. The Lib side needs no lower check because ushort cannot go below zero. All four box fields need this equally; treating only x would leave a box whose height can still overflow.

Holding fields one by one is not enough, though, and this is what shapes the rest. Take a left edge of -0.1 and a width of 0.3, so the right edge is at 0.2. With independent setters the left edge becomes 0 and the width stays 0.3, which moves the right edge to 0.3. Each number is now legal and the box is wrong. The same happens on the far side: a Lib left of 60000 with a width of 10000 passes both individual limits, yet the right edge lands at 70000.

A width setter cannot repair this by itself, because it does not know whether x has been written yet, or what the left edge was before it was held. I could make WIface look at x, but then the result would depend on the order of assignment, and a caller that sets the width first would get something different from one that sets it last. The correction needs the start and the length together, so I want an operation that receives the whole box: SetBoxIface for fractions and SetBoxLib for the library scale.

For fractions, the helper works on one axis at a time. If the start is negative, the length loses the part that lies before zero and the start moves to zero. If the start plus length then passes 1.0, the length is cut to what is left. I prefer this to computing both clamped edges and subtracting them, because for a box that is already inside the frame the length passes through untouched and no floating-point subtraction can disturb the stored number.

With the example above, calling the present setters stores about -214748365 for x and 644245094 for w. Through SetBoxIface, x becomes 0 and the width is reduced to about 0.2, stored as 429496729, so the right edge stays at 0.2. For a left edge of 1.2 alone, the product today is about 2576980376, which no int can hold; afterwards XIface stores the same value as 1.0, which is 2147483647.

On the library scale the arithmetic stays in integers. A left of 60000 and a width of 10000 leave room for 5000, so the stored width corresponds to 5000. A start at or beyond 65000 leaves no room, and the length becomes 0. I check that case first so the subtraction never gives a negative room, which would turn into a large number when cast back to ushort. A lone XLib of 65500 is simply held at 65000.

A box entirely outside the frame deserves a definite answer. For a left of 1.2 and a width of 0.1 the clipped length comes out as -0.2, and the held WIface setter turns that into 0. A negative width supplied by a caller ends the same way. Both whole-box methods return whether the stored w and h are both above zero, so a caller can decide what to do with an alert whose object is not in the picture. I do not drop or flag the alert here, because that decision belongs to whoever raises it.

There are two limits I accept. NaN compares false with everything, so it still reaches the converter just as it does today; guessing a position for it would hide a fault in the caller. And callers that now write a negative XIface and read it back will get 0 instead. That is the asked-for difference, but any code that writes the four fields separately still has to be checked, since it should probably move to the whole-box methods to keep its right and bottom edges in place.

The archive side stays as it is. The four fields keep their names, their types and their save index attributes, and the new limits live in private constants and static helpers that carry no attributes. Loading saved events probably fills the fields directly and so skips the setters, which means an old record with an odd value would read as it always has. I am not trying to repair such records here.

Tests should pin the limits on both views for each of the four fields: -0.1, 0, 1.0 and 1.2 for fractions, and 65000 and 65500 for the library scale. For whole boxes I would cover one inside the frame, one crossing each border, one larger than the frame, and one fully outside that returns false. The right edge needs a small tolerance, because 0.5 rounds up to 1073741824, so a start and a width of 0.5 add up to one unit more than int.MaxValue.

@@ -4,7 +4,9 @@
  * h, and the detection class and subclass ints. Typed properties sit on top of these fields. The
  * type and class properties are enum casts. Each box field has two views, Iface as a fraction of
  * 1.0 and Lib as a ushort on a 65000 scale. Both views convert through EventAlertCrdConvertor on
- * every get and set, so writing either one changes the other.
+ * every get and set, so writing either one changes the other. The setters hold each value inside
+ * the frame. A box that may cross the frame border should be stored with SetBoxIface or SetBoxLib,
+ * which cut off the outside part and so keep the visible edges in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
 		private AlertZone alertSettings;
 
 		/// <summary>
+		/// The far edge of the frame on the Iface scale
+		/// </summary>
+		private const double IfaceFullFrame = 1.0;
+
+		/// <summary>
+		/// The far edge of the frame on the Lib scale
+		/// </summary>
+		private const ushort LibFullFrame = 65000;
+
+		/// <summary>
 		/// Id уведомления
 		/// </summary>
 		[EventFieldSaveableOrScenariesUsable(0, true)]
@@ -94,9 +106,10 @@
 		{
 			// For example, x = 1073741823 reads as about 0.5.
 			get { return EventAlertCrdConvertor.ConvertDatabaseToIfaseCrd(x); }
-			// Setting 0.5 stores Math.Round(1073741823.5), which is 1073741824. Values much above
-			// 1.0 push the product past int range before the cast.
-			set { x = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(value); }
+			// Setting 0.5 stores Math.Round(1073741823.5), which is 1073741824. Values below 0 or
+			// above 1.0 are held at that limit: the Lib view cannot show the former, and the
+			// latter would push the product past int range.
+			set { x = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(HoldIface(value)); }
 		}
 
 		public ushort XLib
@@ -104,8 +117,9 @@
 			// The Lib scale is coarser: XLib 1 stores 33038, and that stored value reads back as
 			// XLib 1.
 			get { return EventAlertCrdConvertor.ConvertDBToLib(x); }
-			// ushort allows up to 65535, but anything above 65000 maps past int.MaxValue.
-			set { x = EventAlertCrdConvertor.ConvertLibToDB(value); }
+			// ushort allows up to 65535, but anything above 65000 would map past int.MaxValue, so
+			// it is held at 65000.
+			set { x = EventAlertCrdConvertor.ConvertLibToDB(HoldLib(value)); }
 		}
 
 		/// <summary>
@@ -122,14 +136,14 @@
 		{
 			// These use the same conversions as XIface, applied to y.
 			get { return EventAlertCrdConvertor.ConvertDatabaseToIfaseCrd(y); }
-			set { y = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(value); }
+			set { y = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(HoldIface(value)); }
 		}
 
 		public ushort YLib
 		{
-			// These use the same conversions as XLib, applied to y.
+			// These use the same conversions and limit as XLib, applied to y.
 			get { return EventAlertCrdConvertor.ConvertDBToLib(y); }
-			set { y = EventAlertCrdConvertor.ConvertLibToDB(value); }
+			set { y = EventAlertCrdConvertor.ConvertLibToDB(HoldLib(value)); }
 		}
 
 		/// <summary>
@@ -146,14 +160,14 @@
 		{
 			// The width uses the fraction scale, so a full-frame width reads 1.0.
 			get { return EventAlertCrdConvertor.ConvertDatabaseToIfaseCrd(w); }
-			set { w = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(value); }
+			set { w = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(HoldIface(value)); }
 		}
 
 		public ushort WLib
 		{
-			// These use the same conversions as XLib, applied to w.
+			// These use the same conversions and limit as XLib, applied to w.
 			get { return EventAlertCrdConvertor.ConvertDBToLib(w); }
-			set { w = EventAlertCrdConvertor.ConvertLibToDB(value); }
+			set { w = EventAlertCrdConvertor.ConvertLibToDB(HoldLib(value)); }
 		}
 
 		/// <summary>
@@ -170,14 +184,14 @@
 		{
 			// The height uses the fraction scale in the same way as the width.
 			get { return EventAlertCrdConvertor.ConvertDatabaseToIfaseCrd(h); }
-			set { h = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(value); }
+			set { h = EventAlertCrdConvertor.ConvertIfaceToDatabaseCrd(HoldIface(value)); }
 		}
 
 		public ushort HLib
 		{
-			// These use the same conversions as XLib, applied to h.
+			// These use the same conversions and limit as XLib, applied to h.
 			get { return EventAlertCrdConvertor.ConvertDBToLib(h); }
-			set { h = EventAlertCrdConvertor.ConvertLibToDB(value); }
+			set { h = EventAlertCrdConvertor.ConvertLibToDB(HoldLib(value)); }
 		}
 
 		/// <summary>
@@ -218,5 +232,82 @@
 		/// </summary>
 		[EventFieldIsUsedInHttpApi]
 		public Guid TrajectoryId;
+
+		/// <summary>
+		/// Stores the whole box given as fractions of the frame. The part outside the frame is cut
+		/// off, so the visible edges stay where they are.
+		/// </summary>
+		/// <returns>false if nothing of the box is left inside the frame</returns>
+		public bool SetBoxIface(double left, double top, double width, double height)
+		{
+			XIface = left;
+			YIface = top;
+			// A box outside the frame gives a negative length here, which the setters store as 0.
+			WIface = ClipIfaceLength(left, width);
+			HIface = ClipIfaceLength(top, height);
+			return w > 0 && h > 0;
+		}
+
+		/// <summary>
+		/// Stores the whole box given on the Lib scale, cut to the frame in the same way as
+		/// SetBoxIface.
+		/// </summary>
+		/// <returns>false if nothing of the box is left inside the frame</returns>
+		public bool SetBoxLib(ushort left, ushort top, ushort width, ushort height)
+		{
+			XLib = left;
+			YLib = top;
+			WLib = ClipLibLength(left, width);
+			HLib = ClipLibLength(top, height);
+			return w > 0 && h > 0;
+		}
+
+		/// <summary>
+		/// Holds a fraction between 0 and the full frame
+		/// </summary>
+		private static double HoldIface(double value)
+		{
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			return value > IfaceFullFrame ? IfaceFullFrame : value;
+		}
+
+		/// <summary>
+		/// Holds a Lib value at the full frame; ushort already rules out negative values
+		/// </summary>
+		private static ushort HoldLib(ushort value)
+		{
+			return value > LibFullFrame ? LibFullFrame : value;
+		}
+
+		/// <summary>
+		/// Returns the part of the length that lies inside the frame along one axis. The result is
+		/// negative if the span lies wholly outside.
+		/// </summary>
+		private static double ClipIfaceLength(double start, double length)
+		{
+			if (start < 0.0)
+			{
+				length += start;
+				start = 0.0;
+			}
+			// A span inside the frame keeps its length exactly as given.
+			return start + length > IfaceFullFrame ? IfaceFullFrame - start : length;
+		}
+
+		/// <summary>
+		/// Returns the part of the length that lies inside the frame along one axis
+		/// </summary>
+		private static ushort ClipLibLength(ushort start, ushort length)
+		{
+			if (start >= LibFullFrame)
+			{
+				return 0;
+			}
+			int room = LibFullFrame - start;
+			return length > room ? (ushort)room : length;
+		}
 	}
 }
